Setting arrow labels and cleaning up orphaned line labels each walk the annotations and pick out one object type with their own copy of the same check. State that selection once, so the two cannot drift apart, with behaviour unchanged for callers.

SetSelectedArrowLabels loops over GetAllAnnotations(true) and compares DoAnnGetType with annARROW before calling SetArrowLabel. DeleteUnaccompaniedLineLabels loops over GetAllAnnotations(false) and compares the same call with annTEXT, and there the comparison is mixed into a longer condition about the tag and image information. Both really ask for the objects of one type, but each spells out the walk and the filter. In the second method this also blurs the part that matters, namely which texts count as line labels.

I want one private helper that takes the selectedOnly flag and the wanted type. The obvious form would build a filtered list or array first, much as GetAllAnnotations returns an array. That would change the timing, though: every type would be read before the first object is handled. The label cleanup presumably destroys objects as it goes, and a type read up front could be out of date by the time its handle comes round. An iterator with yield return avoids this. The handle array is still fetched once when the loop starts, and DoAnnGetType still runs just before each object is handled, as it does now. I will say so in the helper's comment, because someone could easily turn it into a list later.

Take selected handles 11, 12 and 13, where 11 and 13 are arrows and 12 is a text. Today the loop visits all three and calls SetArrowLabel for 11 and 13. With the helper the loop body sees only 11 and 13, in the same order, with the same type reads in between. In the cleanup, a text whose tag is 0 still fails the SafeAnnGetTag check, and an arrow is still dropped before its tag is ever read, because the type test comes first in both forms.

No signature changes, so the module's call to SetSelectedArrowLabels and the manager's calls to the cleanup, with a handle or with 0, stay as they are. A test should pin down that only selected arrows get the label, that an empty selection does nothing, and that the cleanup still passes over image information texts. It should also cover several orphaned labels in one pass, since that is where eager filtering would differ.

@@ -42,11 +42,23 @@
 
 		public void SetSelectedArrowLabels(string labelText)
 		{
-			foreach (int hAnnotation in this.GetAllAnnotations(true))
+			foreach (int hAnnotation in this.GetAnnotationsOfType(true, LTANNLib.AnnObjectType.annARROW))
 			{
-				if (this.DoAnnGetType(hAnnotation) == LTANNLib.AnnObjectType.annARROW)
+				this.SetArrowLabel(hAnnotation, labelText);
+			}
+		}
+
+		/// <summary>
+		/// The objects of one type. Each type is read only when the object's turn comes, not up front,
+		/// so that a caller may delete objects on the way.
+		/// </summary>
+		private IEnumerable<int> GetAnnotationsOfType(bool selectedOnly, LTANNLib.AnnObjectType type)
+		{
+			foreach (int hAnnotation in this.GetAllAnnotations(selectedOnly))
+			{
+				if (this.DoAnnGetType(hAnnotation) == type)
 				{
-					this.SetArrowLabel(hAnnotation, labelText);
+					yield return hAnnotation;
 				}
 			}
 		}
@@ -57,10 +69,9 @@
 		/// </summary>
 		private void DeleteUnaccompaniedLineLabels(int hDeletedLine)
 		{
-			foreach (int hAnnotation in this.GetAllAnnotations(false))
+			foreach (int hAnnotation in this.GetAnnotationsOfType(false, LTANNLib.AnnObjectType.annTEXT))
 			{
-				if (this.DoAnnGetType(hAnnotation) == LTANNLib.AnnObjectType.annTEXT &&
-				    this.SafeAnnGetTag(hAnnotation) > 0 && !this.AnnObjectIsImageInformation(hAnnotation))
+				if (this.SafeAnnGetTag(hAnnotation) > 0 && !this.AnnObjectIsImageInformation(hAnnotation))
 				{
 					int hLine = this.GetLineObjectFromLineLabelObject(hAnnotation);
 					if (hLine == 0 || hLine == hDeletedLine)
